A live-data event type that has no dedicated branch in the factory gets only generic treatment: a module update, a signal update, or no handler at all. The only way to give such an event its own handler today is to change the factory itself.

Other parts of the UI should be able to supply a handler for an event type, and withdraw it again. The closest matching type must win, and a second handler for the same type must be refused. Events with a dedicated branch must keep their handler, and nothing may change while no handler is supplied.

The factory decides by runtime type. GetManagement walks a chain of `is` checks and hands back a handler for the first one that matches. Near the end sit two broad checks: a LiveDataOptionLegacyModule gets a LiveDataModuleUpdate, and a LiveDataOptionLegacyFunction not matched by a dedicated branch gets a LiveDataSignalUpdate. Anything else falls through to null.

That makes the factory a closed list. Code that introduces a new kind of function event has no means of saying which handler belongs to it. If the event derives from LiveDataOptionLegacyFunction it is quietly treated as a signal update, and if it derives from neither broad type the caller gets null. The need is for a way in from outside that leaves the existing choices alone.

The obvious alternative is to keep adding branches as new types appear. It works, but every addition has to be placed with care, because a general type placed above a specific one hides the specific one, as the comments in the chain already warn. It also forces this class to know every handler. I prefer to let the owner of an event type register a function that creates the handler, and to have the factory work out the precedence.

I also consider turning the whole chain into a table of types and creators. That touches every existing mapping for no gain in behaviour, and any slip in the order changes which handler an existing event gets. Keeping the chain and opening only its general end is the smaller risk, and it is enough for the need.

The main question is where registrations are consulted. Asking them first would let someone who registers a broad type such as LiveDataOptionLegacyFunction take over every dedicated legacy function branch at once. So I consult them only at the three points where the present code gives up on being specific: the module fallback, the function fallback and the final null. A LiveDataOptionUpdatedParametersEventSmartLight therefore still returns the SmartLight LiveData handler before any registration is looked at.

That choice has a consequence I want documented. Registering a type that a dedicated branch already covers, or a type derived from one, has no effect, since the branch returns earlier. I do not try to detect this at registration time, because that would need a second copy of the list of types in the chain, and two lists drift apart. The summary on RegisterManagement says plainly that dedicated branches win.

Specificity matters among the fallbacks too. If somebody registers ILiveDataOptionBase as a catch-all, it should not displace LiveDataModuleUpdate for module events, because the interface is broader than LiveDataOptionLegacyModule. The lookup therefore takes the general type of the fallback that asks, and considers only registrations for that type or something derived from it. At the end of the chain the general type is ILiveDataOptionBase itself, so every registration that matches the event is eligible there.

Among eligible registrations the closest type wins. The lookup keeps a best candidate and replaces it only when the next registered type is assignable to the current best, so registering a base type before or after its derived type makes no difference. Two unrelated interfaces implemented by the same event have no natural winner; in that case the one registered first is kept, which is at least predictable. That is why I hold the registrations in a list and not in a dictionary, whose enumeration order is not promised.

Take an event class PumpEvent derived directly from LiveDataOptionLegacyFunction, with a handler PumpHandler. Under the present lines GetManagement returns a LiveDataSignalUpdate for it, whatever the caller would like. Under the new lines it returns the same LiveDataSignalUpdate while nothing is registered, and a PumpHandler once RegisterManagement for PumpEvent has been called. An ordinary legacy function event that reaches the same fallback still gets LiveDataSignalUpdate, because PumpEvent is not a type it matches.

Take next an event that implements ILiveDataOptionBase but is neither a legacy module nor a legacy function, and that no dedicated branch knows. Today the answer is null. Afterwards it is null without a registration, and the registered handler with one. A null event keeps returning null as well, since IsInstanceOfType is false for null just as `is` is.

Registering the same type twice deserves a decision. Silently replacing the first function would make the result depend on start-up order and would be hard to trace, so RegisterManagement throws an InvalidOperationException naming the type. Somebody who does want to swap handlers calls UnregisterManagement first; it returns whether there was anything to remove. Since the registrations are static state, tests need that call to clean up after themselves too.

Live data may well arrive on a different thread from the one that registers handlers; I cannot rule it out from here, so access to the list is guarded by a lock. The creating function is called after the lock is released, so that a slow constructor, or one that itself registers something, does not hold up other events. If the function returns null, the null-coalescing fallback applies and the event gets the general handler, or null at the end of the chain.

The caller side needs no change. UcFunctionViewModelHelper takes the result of GetManagement and calls Manage on it with the function view model, the event and the raw row cache, and a registered handler fits because it implements the same interface. Some comments do need to follow: the file header describes only the fixed order, and the remark that every call builds a fresh handler holds only for the built-in branches, because a registered function is free to return a shared instance.

Tests should pin down the precedence more than the plumbing. With nothing registered, a plain legacy function event gives LiveDataSignalUpdate and a module event gives LiveDataModuleUpdate. With a registration for a derived type and one for its base, in both orders, the derived one wins. A registration for ILiveDataOptionBase leaves module events with LiveDataModuleUpdate, a registration for the smart light event changes nothing, a second registration of the same type throws, and after unregistering the general handler is back.

@@ -4,11 +4,14 @@
  * Manage receives the function view model, the event and a cache of row view models keyed by
  * strings. It also exposes the current installation singleton to every handler. The factory tests
  * the event against each known event type in a fixed order and returns a new handler for the first
- * match. It returns null when nothing matches, so callers must check the result before calling
- * Manage.
+ * match. Event types without a branch of their own can be given a handler from outside through
+ * RegisterManagement. Such a handler is preferred to the general module and function handlers, but
+ * never to a dedicated branch. The factory returns null when neither a branch nor a registration
+ * matches, so callers must check the result before calling Manage.
  */
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions
 {
+    using System;
     using System.Collections.Generic;
     using FENTATIA.Model.Installation;
     using FENTATIA.Model.Management;
@@ -46,15 +49,70 @@
     }
 
     /// <summary>
-    /// Allows predefine livedata to be manage
+    /// Allows predefine livedata to be manage. Event types without a dedicated branch can get their
+    /// own management through <see cref="RegisterManagement{TEvent}"/>
     /// </summary>
     public static class PredefinedFunctionLiveDataManagementFactory
     {
         /// <summary>
-        /// Returns the right management
+        /// Guards the registrations, which may be read and changed from different threads
+        /// </summary>
+        private static readonly object RegistrationsLock = new object();
+
+        /// <summary>
+        /// Managements supplied from outside, in the order in which they were registered
+        /// </summary>
+        private static readonly List<Registration> Registrations = new List<Registration>();
+
+        /// <summary>
+        /// Supplies the management for an event type that has no dedicated branch in this factory.
+        /// Events that match a dedicated branch keep their built-in management, also when their type
+        /// is registered here. When several registered types match an event, the most derived one is used
+        /// </summary>
+        /// <typeparam name="TEvent">Event type to manage, types derived from it are included</typeparam>
+        /// <param name="createManagement">
+        /// Called for every event to manage. When it returns null the general management is used
+        /// </param>
+        public static void RegisterManagement<TEvent>(Func<IPredefinedFunctionLiveDataManagement> createManagement)
+            where TEvent : ILiveDataOptionBase
+        {
+            if (createManagement == null)
+            {
+                throw new ArgumentNullException(nameof(createManagement));
+            }
+
+            Type eventType = typeof(TEvent);
+            lock (RegistrationsLock)
+            {
+                // Replacing silently would make the result depend on the order of registration.
+                if (Registrations.Exists(r => r.EventType == eventType))
+                {
+                    throw new InvalidOperationException($"A management is already registered for {eventType.FullName}.");
+                }
+
+                Registrations.Add(new Registration(eventType, createManagement));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the management registered for exactly the given event type
+        /// </summary>
+        /// <typeparam name="TEvent">Event type used in the registration</typeparam>
+        /// <returns>True if a registration was removed, false if there was none</returns>
+        public static bool UnregisterManagement<TEvent>()
+            where TEvent : ILiveDataOptionBase
+        {
+            lock (RegistrationsLock)
+            {
+                return Registrations.RemoveAll(r => r.EventType == typeof(TEvent)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the right management: a dedicated one first, then a registered one, then a general one
         /// </summary>
         /// <param name="liveDataBaseEvent"></param>
-        /// <returns></returns>
+        /// <returns>The management, or null when nothing matches the event</returns>
         public static IPredefinedFunctionLiveDataManagement GetManagement(ILiveDataOptionBase liveDataBaseEvent)
         {
             // The checks run top to bottom and the first one that matches returns. The is operator
@@ -62,7 +120,7 @@
             // a more specific one would stop the specific branch from ever being reached.
             if (liveDataBaseEvent is LiveDataOptionUpdatedParametersEventSmartLight)
             {
-                // Every call builds a fresh handler, and nothing is cached between events. The
+                // Every built-in branch builds a fresh handler and caches nothing between events. The
                 // name is fully qualified because the SmartLight, AstronomicalClock, Switch and
                 // Program namespaces are all imported and each defines a LiveData type, so a bare
                 // LiveData would be ambiguous.
@@ -260,16 +318,19 @@
             // higher would send that event to the generic handler instead.
             if (liveDataBaseEvent is LiveDataOptionLegacyModule)
             {
-                // Any legacy module event that reaches this point gets the general module update
-                // handler.
-                return new LiveDataModuleUpdate();
+                // Any legacy module event that reaches this point gets the handler registered for
+                // its type, or else the general module update handler.
+                return CreateRegisteredManagement(liveDataBaseEvent, typeof(LiveDataOptionLegacyModule))
+                    ?? new LiveDataModuleUpdate();
             }
 
             // This catches any legacy function event not matched by a dedicated branch above. Such
-            // events fall back to a handler that updates signals.
+            // events use the handler registered for their type, or else fall back to a handler that
+            // updates signals.
             if (liveDataBaseEvent is LiveDataOptionLegacyFunction)
             {
-                return new LiveDataSignalUpdate();
+                return CreateRegisteredManagement(liveDataBaseEvent, typeof(LiveDataOptionLegacyFunction))
+                    ?? new LiveDataSignalUpdate();
             }
 
 
@@ -277,10 +338,57 @@
 
 
             // This is reached when no branch matches, including when liveDataBaseEvent is null,
-            // since is returns false for null. The caller receives no handler and must skip the
-            // update or handle it another way.
-            return null;
-
+            // since is returns false for null. Only a registration can still supply a handler.
+            // Without one the result is null, and the caller must skip the update or handle it
+            // another way.
+            return CreateRegisteredManagement(liveDataBaseEvent, typeof(ILiveDataOptionBase));
+        }
+
+        /// <summary>
+        /// Creates the management registered for the most derived type that matches the event
+        /// </summary>
+        /// <param name="liveDataBaseEvent"></param>
+        /// <param name="generalEventType">
+        /// Only registrations for this type or for types derived from it are considered, so that a
+        /// broader registration does not displace the general management of this type
+        /// </param>
+        /// <returns>The management, or null when no registration matches</returns>
+        private static IPredefinedFunctionLiveDataManagement CreateRegisteredManagement(ILiveDataOptionBase liveDataBaseEvent, Type generalEventType)
+        {
+            Registration best = null;
+            lock (RegistrationsLock)
+            {
+                foreach (Registration registration in Registrations)
+                {
+                    bool matches = registration.EventType.IsInstanceOfType(liveDataBaseEvent)
+                        && generalEventType.IsAssignableFrom(registration.EventType);
+
+                    // Unrelated types that both match keep the one that was registered first.
+                    if (matches && (best == null || best.EventType.IsAssignableFrom(registration.EventType)))
+                    {
+                        best = registration;
+                    }
+                }
+            }
+
+            // The supplied function runs outside the lock, so it cannot hold up other events.
+            return best == null ? null : best.CreateManagement();
+        }
+
+        /// <summary>
+        /// Links an event type to the function that creates its management
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(Type eventType, Func<IPredefinedFunctionLiveDataManagement> createManagement)
+            {
+                EventType = eventType;
+                CreateManagement = createManagement;
+            }
+
+            public Type EventType { get; }
+
+            public Func<IPredefinedFunctionLiveDataManagement> CreateManagement { get; }
         }
     }
 }
